The prize bookkeeping code relies on bare numbers. The colours appear as 0, 1 and 2, the range of prize ids and the number of colours are written out again wherever they are needed, and the array length is a separate 30 that has to agree with them. The number 3 means a count of colours in one place and a kind of quest cell in another. Please make these values readable and state each of them once, so that a reader need not decode them and related sizes cannot drift apart. Behaviour, stored data and existing callers must stay exactly as they are.

The code in this class is correct, but it is hard to read because its rules are expressed as literals. A table's prizes live in one flat array of `mPrizeStored`, created with length 30. `Index` maps a prize id and a colour to a slot with `(prizeId - 1) * 3 + color`. `GetAllPrizesCount` walks ids from 1 to 10 and colours below 3. These three places describe the same layout, yet nothing in the code connects them. A reader has to work out that 30 is ten prizes times three colours.

The colours have the same problem. `ConsumePrizeWithRecipe` passes 0, 1 and 2 as the third argument, and `GetPrizeForTable` passes the same numbers to fill `yellowCount`, `blueCount` and `redCount`. Only the class summary says which number is which colour. In `ConsumePrizeWithRecipe` the confusion is worse, because the literals stand next to `prize1`, `prize2` and `prize3`, so the call for `prize1` carries a 0 and the call for `prize3` carries a 2. That looks like an off-by-one to someone who has not read the summary.

The number 3 also has two unrelated meanings. In `Index` and in the inner loop it is the number of colours, while in `IsImportantPrize` the test `cell.type == 3` selects quest cells that ask for a prize. Someone who searches for 3 while changing the layout finds all of these and has to judge each one. The cell type therefore needs its own name, separate from the colour count, even though the values are equal.

I will use integer constants, with the `c` prefix that `gConstants.cJungleTableId` already has. The three colours become `cYellowColor`, `cBlueColor` and `cRedColor`. The layout is described by `cColorsCount`, `cFirstPrizeId` and `cLastPrizeId`, and `cSlotsCount` is computed from those three instead of being written as another number. The cell type becomes `cPrizeCellType`. Only the colours are public, because callers do pass colours. The other constants are details of this class and stay private.

An enum for the colours is the obvious alternative, and it would give stronger typing. However, the methods take `int color`, and callers pass plain integers: the panda prize adds prize 7 with colour 1, and other callers forward values such as `questCell.prizeColor` or `state.color`. Changing the parameter type would break those calls, and keeping `int` parameters would force a cast at every use of the enum inside this class. Constants of type `int` give the readability without touching a signature.

I also consider letting `GetAllPrizesCount` iterate directly over the array, which would remove the bounds from that method. I leave the nested loops alone, because they go through `GetCountForPrizeWithColor` and so keep the count for a slot in one place. With named bounds the loops read clearly enough, and the order and number of calls stay the same.

Two examples confirm that the arithmetic does not move. For the panda prize, id 7 and colour 1, the present expression gives (7 - 1) * 3 + 1, which is 19. The new expression subtracts `cFirstPrizeId`, which is 1, multiplies by `cColorsCount`, which is 3, and also gives 19. For the last slot, id 10 in red, both forms give 9 * 3 + 2, which is 29. The array length becomes (10 - 1 + 1) * 3, which is 30, so slot 29 is still the final element.

Invalid input also behaves as before. Prize id 11 in yellow maps to index 30, just past the end of a 30-element array, and id 0 in yellow maps to -3, so both still fail on array access. A colour of 3 with prize id 1 maps to index 3, which is the yellow slot of prize 2, and it is still accepted silently. I do not add a check for that, because the aim is to make the existing rules readable and not to introduce new ones.

The stored data needs some care. `GetTablePrizes` creates an array only when `cMasterPrefs.Instance.Prizes` has no entry for the table, and otherwise it returns the array that is already there. Those arrays are probably saved with the player's progress, so the slot order and the length must not change. I put that warning in a comment on `cSlotsCount`, because naming the values makes them look easier to alter than they are. The class summary also changes, so that it refers to the colour names, while the numbers now stand in the constants themselves.

Other files can keep their literals for now. `cCoinLab` passes 1 for `prize2`, and `cQuestData` has its own `case 3` for prize cells, and both still match the constants. I still have to check that `gConstants` does not already define equivalent names. A useful test would add prizes at both ends of the range, such as id 1 in yellow and id 10 in red, and expect `GetAllPrizesCount` to rise by two. A second test would consume a recipe with three different amounts and check that `yellowCount`, `blueCount` and `redCount` of the matching prizes each fall by the right one.

@@ -1,23 +1,46 @@
 /// <summary>
-/// The prizes the player holds on each table, in three colours (0 yellow, 1 blue, 2 red). Kept in
-/// cMasterPrefs as a total and a consumed count per prize and colour.
+/// The prizes the player holds on each table, in three colours (cYellowColor, cBlueColor,
+/// cRedColor). Kept in cMasterPrefs as a total and a consumed count per prize and colour.
 /// </summary>
 public static class cPrizeData
 {
+	// The prize colours, as every method here takes them.
+	public const int cYellowColor = 0;
+	public const int cBlueColor = 1;
+	public const int cRedColor = 2;
+
+	private const int cColorsCount = 3;
+	private const int cFirstPrizeId = 1;
+	private const int cLastPrizeId = 10;
+
+	/// <summary>
+	/// One slot per prize and colour. The arrays in cMasterPrefs have this length, so neither it
+	/// nor the order of the slots may change without converting them.
+	/// </summary>
+	private const int cSlotsCount = (cLastPrizeId - cFirstPrizeId + 1) * cColorsCount;
+
+	/// <summary>
+	/// The type of a quest cell that asks for a prize.
+	/// </summary>
+	private const int cPrizeCellType = 3;
+
 	private static mPrizeStored[] GetTablePrizes(int tableId)
 	{
 		mPrizeStored[] prizes;
 		if (!cMasterPrefs.Instance.Prizes.TryGetValue(tableId, out prizes))
 		{
-			prizes = new mPrizeStored[30];
+			prizes = new mPrizeStored[cSlotsCount];
 			cMasterPrefs.Instance.Prizes[tableId] = prizes;
 		}
 		return prizes;
 	}
 
+	/// <summary>
+	/// The slot of a prize and colour: the colours of one prize lie next to each other.
+	/// </summary>
 	private static int Index(int prizeId, int color)
 	{
-		return (prizeId - 1) * 3 + color;
+		return (prizeId - cFirstPrizeId) * cColorsCount + color;
 	}
 
 	public static void AddPrize(int tableId, int prizeId, int color)
@@ -46,17 +69,17 @@
 	/// </summary>
 	public static void ConsumePrizeWithRecipe(int tableId, mRecipe recipe)
 	{
-		ConsumePrizeWithAmount(tableId, recipe.prize1, 0, recipe.prize1Count);
-		ConsumePrizeWithAmount(tableId, recipe.prize2, 1, recipe.prize2Count);
-		ConsumePrizeWithAmount(tableId, recipe.prize3, 2, recipe.prize3Count);
+		ConsumePrizeWithAmount(tableId, recipe.prize1, cYellowColor, recipe.prize1Count);
+		ConsumePrizeWithAmount(tableId, recipe.prize2, cBlueColor, recipe.prize2Count);
+		ConsumePrizeWithAmount(tableId, recipe.prize3, cRedColor, recipe.prize3Count);
 	}
 
 	public static int GetAllPrizesCount(int tableId)
 	{
 		int count = 0;
-		for (int prizeId = 1; prizeId <= 10; prizeId++)
+		for (int prizeId = cFirstPrizeId; prizeId <= cLastPrizeId; prizeId++)
 		{
-			for (int color = 0; color < 3; color++)
+			for (int color = 0; color < cColorsCount; color++)
 			{
 				count += GetCountForPrizeWithColor(tableId, prizeId, color);
 			}
@@ -67,9 +90,9 @@
 	public static mPrizeSet GetPrizeForTable(int tableId, int prizeId)
 	{
 		mPrizeSet prize = new mPrizeSet();
-		prize.yellowCount = GetCountForPrizeWithColor(tableId, prizeId, 0);
-		prize.blueCount = GetCountForPrizeWithColor(tableId, prizeId, 1);
-		prize.redCount = GetCountForPrizeWithColor(tableId, prizeId, 2);
+		prize.yellowCount = GetCountForPrizeWithColor(tableId, prizeId, cYellowColor);
+		prize.blueCount = GetCountForPrizeWithColor(tableId, prizeId, cBlueColor);
+		prize.redCount = GetCountForPrizeWithColor(tableId, prizeId, cRedColor);
 		return prize;
 	}
 
@@ -85,7 +108,7 @@
 		for (int i = 0; i < card.questCells; i++)
 		{
 			mQuestCell cell = card.cellsList[i];
-			if (cell.type == 3 && cell.prizeId == prizeId && cell.prizeColor == color && cQuestData.IsQuestCellLocked(cardId, i))
+			if (cell.type == cPrizeCellType && cell.prizeId == prizeId && cell.prizeColor == color && cQuestData.IsQuestCellLocked(cardId, i))
 				return true;
 		}
 		return false;
